The layer panel always shows the page that holds the selected layer. When an animation has more layers than fit on one page, the only way to look at the others is to select one of them, which changes what is being edited. Let the user click the panel border above or below the thumbnails to view the next higher or lower page while the selection stays put, and mark the borders that lead somewhere. The panel should return to the selected layer's page whenever the current layer is set. With a single page, nothing should change.

The visible page in Window is a pure function of the selection. CurrentLayerPageNum is the floor of CurrentLayerNum over NumLayersPerPage, and StartingLayerNum follows from it. The comment above that calculation even states the consequence: the shown page always holds the selected layer. That is a sensible default, but it means there is no state in which the panel shows anything else, so looking at another page costs the user the current selection.

Take seven layers, three per page, with layer 0 selected. The present calculation gives page 0 and starting layer 0 on every draw, so layers 3 to 6 stay out of sight until the user selects one of them. What I want is that a click on the upper border gives starting layer 3, a second click gives 6, and CurrentLayerNum remains 0 throughout.

The panel therefore needs one extra piece of state: where the user is browsing, or that they are not browsing at all. I prefer to remember a layer number instead of a page number. A page number changes meaning when the number of layers per page changes, and the resize command does assign NumLayersPerPage. With layer 6 remembered, three per page shows page 2 starting at 6, and four per page shows page 1 starting at 4, so layer 6 is still on screen either way. A remembered page 2 at four per page would start at 8, past the last of seven layers.

The other risk is a remembered layer that no longer exists. With four layers and three per page, browsing upward from page 0 remembers layer 3. If that layer is then deleted, a page starting at 3 has nothing in it. I hold the remembered number to NumLayers - 1 when the page is computed, so it becomes 2 and the panel shows page 0. Doing this at draw time means no code that changes the layer count has to know about browsing.

Browsing has to end when the selection is set, otherwise a hotkey that moves the selection could leave the user staring at the wrong page. CurrentLayerNum is an automatic property today, and Editor forwards its own property of the same name straight to it, while the add-layer command goes through SetCurrentLayerNum. Resetting in the property setter covers every such path at once, which resetting inside one method would not. The property keeps its name, type and accessors, so callers are unaffected.

I reset on every assignment and not only when the value differs. Adding a layer below the selection probably ends with the same current number as before, yet the user surely wants to see the new layer. The price is that anything that lowers the selection by assigning the property also brings the panel back, for instance removing a layer beneath it. That seems acceptable, since the panel then shows the selected layer again, exactly as it does now.

For the controls I use the window border directly above and below the thumbnails. Slot rectangles begin BorderSize from the left and from the top, so a strip of height BorderSize at y = 0 touches the top thumbnail without overlapping it, and I expect the same margin at the bottom. Slots are numbered from the bottom up, so the upper strip must lead to higher layers. I keep the strips as wide as a thumbnail, which leaves the corners alone; those are probably where resizing starts. The scroll wheel would be an alternative, but it probably scales panels already.

The click belongs in HandleMouseInput and not in a button result inside Window. The guard above the slot loop already skips input while a panel is dragged or resized or files are being browsed, and the strips should obey the same guard. Changing the page during update also means the set of controls stays the same between the layout and repaint passes of a draw. Because the strips do not overlap the slots, the loop that follows finds no thumbnail under the same click.

Pressing the border probably starts moving the window, so a strip has to clear IsBeingDragged while it is held. There is a trap here: the click that reaches the last page makes the upper strip lead nowhere before the next draw. If the strip vanished at that moment, the same press could start a drag. So I keep both buttons present whenever there is more than one page and draw the dark bar only on a strip that leads somewhere. The window can then no longer be moved by those two strips when there are several pages, though the side borders should still work.

With NumLayers no greater than NumLayersPerPage nothing is drawn and no click does anything, so small animations look and behave as before. Browsing back to the page that contains the selection should also count as no longer browsing. Otherwise that page would stay pinned by its first layer, and a later change in layers per page could push the selected layer off it for no visible reason.

Two comments stop being true and need rewording: the file header, which says the page comes from CurrentLayerNum, and the example in Window, which promises that the selected layer is always on the page. That example still holds when nobody is browsing: layer 7 with three per page gives page 2 and starting layer 6.

Tests should pin the seven-layer case: two clicks on the upper strip give starting layers 3 and then 6 with CurrentLayerNum still 0, a third does nothing, and a click on the lower strip returns to 3. They need a draw between clicks, because StartingLayerNum is only recomputed in Window. Others should check that assigning CurrentLayerNum brings back its page, that deleting the only layer of a browsed page falls back to the one below, and that three layers at three per page ignore border clicks.

@@ -1,7 +1,8 @@
 /*
  * Shows the animation's layers as a vertical, paged strip of thumbnails and lets the user select,
- * hide, delete and add layers. Window works out the visible page from CurrentLayerNum on every
- * draw, then paints highlight bars, cached layer textures, dim and hidden overlays, and layer
+ * hide, delete and add layers. Window works out the visible page on every draw, from the layer
+ * browsed to with the page strips or otherwise from CurrentLayerNum, then paints highlight bars,
+ * cached layer textures, dim and hidden overlays, page strips, and layer
  * numbers. OnUpdate turns mouse clicks and hotkeys into commands sent to Editor.CommandHandler
  * instead of changing layers directly. The AllFrames methods change the layer list of every frame
  * and shift HiddenLayers so each entry still points at the same layer. Refresh builds one texture
@@ -18,8 +19,22 @@
 		//Vars
 		private readonly List<GUIStyle> _layerStyles = new List<GUIStyle>();
 
+		private const int NOT_BROWSING = -1;
+		private int _currentLayerNum;
+		// A layer on the page being browsed, or NOT_BROWSING while the page follows the selection.
+		private int _browsedLayerNum = NOT_BROWSING;
+
 		//Properties
-		public int CurrentLayerNum { get; set; }
+		/// <summary>
+		/// Every assignment also ends page browsing, so the selected layer comes back into view.
+		/// </summary>
+		public int CurrentLayerNum {
+			get { return _currentLayerNum; }
+			set {
+				_currentLayerNum = value;
+				_browsedLayerNum = NOT_BROWSING;
+			}
+		}
 		/// <summary>
 		/// Both values are recomputed only inside Window, so between draws they reflect the last
 		/// drawn page.
@@ -77,9 +92,12 @@
 				return;
 			}
 			GUI.BeginGroup (new Rect(Vector2.zero, WindowRect.size));
+			// The browsed layer is held to the top layer, so a page emptied by deletions is never
+			// shown.
+			int shownLayerNum = _browsedLayerNum == NOT_BROWSING ? CurrentLayerNum : Mathf.Min(_browsedLayerNum, Editor.Anim.NumLayers - 1);
 			// Example: CurrentLayerNum 7 and 3 per page give page 2 and starting layer 6, so the
-			// shown page always holds the selected layer.
-			CurrentLayerPageNum = Mathf.FloorToInt((float)CurrentLayerNum / NumLayersPerPage);
+			// shown page holds the selected layer unless the user is browsing.
+			CurrentLayerPageNum = Mathf.FloorToInt((float)shownLayerNum / NumLayersPerPage);
 			StartingLayerNum = NumLayersPerPage * CurrentLayerPageNum;
 			for (int i = 0; i < NumLayersPerPage; i++) {
 				
@@ -116,6 +134,7 @@
 					GUI.Label (numLabelRect, actualLayerNum.ToString(), STYLE_NUMBER_LABEL);
 				}
 			}
+			DrawPageStrips();
 			GUI.EndGroup();
 		}
 
@@ -153,6 +172,7 @@
 			if(Editor.IsDraggingPanel() || Editor.IsResizingPanel() || Editor.JsonHandler.IsBrowsingFiles) {
 				return;
 			}
+			HandlePageStripClick();
 			for(int i = 0; i < Editor.LayerPanel.NumLayersPerPage; i ++) {
 				// Layer rects are window-local, so the window position is added before testing the
 				// mouse; the loop stops at the first slot hit, even an empty one.
@@ -327,6 +347,60 @@
 			return new Rect(BorderSize, BorderSize + (NumLayersPerPage - 1 - pageLayerNum) * (layerSize.y + BorderSize), layerSize.x, layerSize.y);
 		}
 		
+		private Rect GetPageStripRect(bool isTop) {
+			// The strips fill the window border directly above and below the thumbnails, so they
+			// never overlap a layer and leave the corners free.
+			return new Rect(BorderSize, isTop ? 0 : WindowRect.height - BorderSize, GetLayerSize().x, BorderSize);
+		}
+		
+		private bool HasHigherPage() {
+			return StartingLayerNum + NumLayersPerPage < Editor.Anim.NumLayers;
+		}
+		
+		private bool HasLowerPage() {
+			return StartingLayerNum > 0;
+		}
+		
+		private void DrawPageStrips() {
+			// With a single page there is nothing to browse and the border is left alone.
+			if(Editor.Anim.NumLayers <= NumLayersPerPage) return;
+			DrawPageStrip(GetPageStripRect(true), HasHigherPage());
+			DrawPageStrip(GetPageStripRect(false), HasLowerPage());
+		}
+		
+		private void DrawPageStrip(Rect stripRect, bool leadsToPage) {
+			// The button is kept even when no page lies that way, so the click that reaches the
+			// last page does not go on to move the window.
+			if(GUI.RepeatButton (stripRect, string.Empty, STYLE_EMPTY)) {
+				IsBeingDragged = false;
+			}
+			if(leadsToPage) {
+				GUI.Box (stripRect, string.Empty, STYLE_SELECTED);
+			}
+		}
+		
+		private void HandlePageStripClick() {
+			if(!Input.GetMouseButtonDown((int)MouseButton.Left)) return;
+			// Slot 0 sits at the bottom, so the top strip leads to the higher layers.
+			if(HasHigherPage() && IsMouseOverPageStrip(true)) {
+				BrowseToPage(StartingLayerNum + NumLayersPerPage);
+			}
+			else if(HasLowerPage() && IsMouseOverPageStrip(false)) {
+				BrowseToPage(StartingLayerNum - NumLayersPerPage);
+			}
+		}
+		
+		private bool IsMouseOverPageStrip(bool isTop) {
+			Rect stripRect = GetPageStripRect(isTop);
+			return new Rect(WindowRect.position + stripRect.position, stripRect.size).Contains(MousePosGUI);
+		}
+		
+		private void BrowseToPage(int firstLayerNum) {
+			// Coming back to the selected layer's page ends browsing.
+			bool holdsSelection = CurrentLayerNum >= firstLayerNum && CurrentLayerNum < firstLayerNum + NumLayersPerPage;
+			_browsedLayerNum = holdsSelection ? NOT_BROWSING : firstLayerNum;
+		}
+		
 		private Rect GetPageHighlightRect(int pageLayerNum) {
 			Vector2 layerSize = GetLayerSize();
 			// The highlight bar spans the full window width from x = 0, with the same vertical
